Level3 works out where its data entries sit by walking a small table at the front of each of its two buffers, and the walk is written out in full twice, 2048-byte rounding included. The reads that take the rest of an entry, and the sound read, also repeat the same start and size lookups by hand. A correction to one copy can easily miss the other, and a wrong start shifts every later entry. We want the table layout and the rest-of-entry bounds each stated once, with Level3 returning exactly the assets it returns today, in the same order.

Level3 receives two buffers that share a layout: a 2-byte entry count at offset 0, then one 4-byte size per entry starting at offset 2, with the first entry's data at 2048. The present code reads that layout with a loop for fileData that fills sizes1, and then with a second loop for fileData2 that fills sizes2. Apart from the names of the buffer, the count and the result list, the two loops are the same statements.

The duplication matters because the walk is cumulative. startIndex grows by each entry's padded size, so a mistake in the rounding or in the size offset does not stay with one entry; it moves the start of everything after it. With two copies, someone who corrects the arithmetic for the first buffer can leave the second wrong, and the result is probably garbled pictures and not a clear failure.

There is also a coupling between the copies that serves no purpose. startIndex is declared once, before the first loop, and has to be reset to 2048 before the second. The present comment has to warn that its leftover value would offset every entry. If the walk has its own scope, the starting value is local to each run and there is nothing to reset, so that hazard goes away and so does the warning.

The second repeated idea is how a pair is consumed. Each element is a two-item list, start first and raw size second. dataPic26, dataPic59 and dataPic60 each take the remainder of an entry by adding index to item 0 and subtracting index from item 1. dataSnd takes a whole entry, which is the same read with an offset of zero. Each of these four lines spells out the list and the entry number twice over, and mixing up one of those subscripts would still compile.

I put both ideas into two small private static methods beside Level3. ReadLevel3EntryTable takes a buffer and returns the list of pairs. ReadLevel3EntryTail takes a buffer, one pair and an in-entry offset, and returns the bytes from there to the raw size. Producing the pairs and reading them to their end then sit next to each other, so the meaning of item 0 and item 1 is written down where it is created and where it is used.

I considered replacing the two-item list with a small type that has named start and size members. That would read better, but the many fixed-length picture reads in this method index the start as item 0, and all of them would have to change for no gain in behaviour. Keeping IList<IList<int>> leaves sizes1 and sizes2 with the types they have now, so the other reads compile as they stand.

Another option is one loop over both buffers inside Level3. It would remove the second copy, but it needs a list of buffers and a list of results, and it does nothing for the remainder reads. A method that takes one buffer is simpler to follow and can be checked on its own terms. I also leave the fixed-length reads alone: they advance index by a known length, which is a different pattern from reading to the end of an entry.

The names carry Level3 on purpose. ExtractData also holds the methods for other files, such as Map, and a generic name could clash with a member declared in another part of the class. I still have to check that neither name is taken. Both methods are private, so nothing outside the class gains a new entry point.

To check the rounding, take a table of two entries with sizes 5000 and 4096. Under the present loop the first pair is 2048 and 5000. Then 5000 % 2048 is 904, so 1144 is added to give 6144 and startIndex becomes 8192. The second pair is 8192 and 4096, and since 4096 is an exact multiple it gets no padding. The new method performs the same steps with blockSize standing for 2048, and gives the same pairs: 2048 with 5000, then 8192 with 4096.

For a remainder read, take dataPic60 with index 176780 and suppose the entry starts at 10240 with a raw size of 180000. The present line asks GetNBytes for 3220 bytes from position 187020. ReadLevel3EntryTail adds 176780 to item 0 and subtracts it from item 1, so it asks for the same 3220 bytes from 187020. For dataSnd the offset is 0, so an entry starting at 10240 with size 5000 is still read as 5000 bytes from 10240.

The edge cases stay where they are. A count of 0 still gives an empty list, so the first lookup by entry number still throws in Level3 itself. The remainder reads pass sizes1[2] and its siblings as arguments, so a missing entry fails at the same indexing step as before. If an entry is shorter than the offset, the subtraction still goes negative and GetNBytes receives the same negative length as today. I add no guard for that, because it would change which failure a damaged file produces.

The order of work is also unchanged. The first buffer's table is walked completely before the second one, as now, so if both are malformed the first still decides what is thrown. The raw size is still stored before the padding is applied. That ordering is essential, because the remainder reads would otherwise include up to 2047 bytes of filler, and I keep the comment that says so inside the new method.

The comments have to move with the code. The explanation of the header, the first start at 2048 and the worked rounding example belong in the table method. The remark that the same walk is repeated, with its warning about the reset, would become false and goes away. Level3 keeps a short comment on what the pairs mean and on the empty table, because its later lines depend on both. The comments above dataPic26 and dataPic59 describe offsets and raw sizes that still hold.

A test should pin down the pairs for a table that mixes an exact multiple of 2048 with a size that needs padding, since that is where a slip would show. Beyond that, the useful check is Level3 as a whole: with the same two buffers, the list before and after should have the same names in the same order and the same content. The dispatcher calls it for level3.dat with a file name and two byte arrays, and since the signature and the returned list stay as they are, that call needs no attention.

@@ -28,58 +28,12 @@
 			fileData = Functions.GetSectorsData(fileData);
 			fileData2 = Functions.GetSectorsData(fileData2);
 
-			// The table header is a 2-byte entry count at offset 0, followed by one 4-byte size
-			// per entry starting at offset 2; entry i's size sits at i * 4 + 2.
-			int entries = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, 2));
-			IList<IList<int>> sizes1 = new List<IList<int>>();
-			// The first entry's data starts at 2048, one block past the table. If the count is 0,
-			// sizes1 stays empty and the later sizes1[0] lookup throws.
-			int startIndex = 2048;
-			for (int i = 0; i < entries; i++)
-			{
-				int size = Parser.ArrayToInt(Functions.GetNBytes(fileData, i * 4 + 2, 4));
-				IList<int> sizeItem = new List<int>();
-				// Each sizeItem is [start, rawSize]: index 0 is the offset later added to in-entry
-				// offsets, and index 1 is the raw size used as the end bound for the "rest of
-				// entry" reads further down.
-				sizeItem.Add(startIndex);
-				sizeItem.Add(size);
-				sizes1.Add(sizeItem);
-				// The size is rounded up to the next multiple of 2048 only after the raw value has
-				// been stored. For example, size 5000 gives 5000 % 2048 = 904, so 1144 is added to
-				// reach 6144, and the next entry starts at 2048 + 6144 = 8192. An exact multiple
-				// such as 4096 is left unchanged.
-				if (size % 2048 > 0)
-				{
-					size += 2048 - (size % 2048);
-				}
-
-				// startIndex accumulates the padded sizes, so each entry's start depends on every
-				// earlier entry's size. A wrong size anywhere in the table shifts all later
-				// starts.
-				startIndex += size;
-			}
-
-			// The same table walk is repeated for the second buffer into sizes2. startIndex is
-			// reset to 2048 first, because its value left over from the first loop would offset
-			// every entry.
-			int entries2 = Parser.ArrayToInt(Functions.GetNBytes(fileData2, 0, 2));
-			IList<IList<int>> sizes2 = new List<IList<int>>();
-			startIndex = 2048;
-			for (int i = 0; i < entries2; i++)
-			{
-				int size = Parser.ArrayToInt(Functions.GetNBytes(fileData2, i * 4 + 2, 4));
-				IList<int> sizeItem = new List<int>();
-				sizeItem.Add(startIndex);
-				sizeItem.Add(size);
-				sizes2.Add(sizeItem);
-				if (size % 2048 > 0)
-				{
-					size += 2048 - (size % 2048);
-				}
-
-				startIndex += size;
-			}
+			// Each table entry becomes a [start, rawSize] pair: index 0 is the offset later added
+			// to in-entry offsets, and index 1 is the raw size that bounds the "rest of entry"
+			// reads further down. If a count is 0, its list stays empty and the later lookup of
+			// entry 0 throws.
+			IList<IList<int>> sizes1 = ReadLevel3EntryTable(fileData);
+			IList<IList<int>> sizes2 = ReadLevel3EntryTable(fileData2);
 
 			// The palette block of both buffers is the 0x300 (768) bytes starting 120 bytes into
 			// table entry 0. DataBlockToColorTables turns it into a list of colour dictionaries;
@@ -173,7 +127,7 @@
 			// The last block of entry 2 runs from 227216 to the entry's raw (unpadded) size, so
 			// its length is sizes1[2][1] - 227216. A raw size below 227216 would give a negative
 			// length.
-			byte[] dataPic26 = Functions.GetNBytes(fileData, sizes1[2][0] + index, sizes1[2][1] - index);
+			byte[] dataPic26 = ReadLevel3EntryTail(fileData, sizes1[2], index);
 
 			// Entry 3 is read from 0x1610 (5648) in the same back-to-back way. The 112912-byte
 			// block that follows becomes batch 3-1 and ends at 118560.
@@ -250,15 +204,15 @@
 			byte[] dataPic58 = Functions.GetNBytes(fileData, sizes1[3][0] + index, length);
 			index += length;
 			// The rest of entry 3, from 181512 to its raw size, is batch 3-4.
-			byte[] dataPic59 = Functions.GetNBytes(fileData, sizes1[3][0] + index, sizes1[3][1] - index);
+			byte[] dataPic59 = ReadLevel3EntryTail(fileData, sizes1[3], index);
 
 			// Only one block is taken from the second buffer's pictures: the tail of its entry 3,
 			// from offset 176780 to that entry's raw size. It becomes batch 23-4.
 			index = 176780;
-			byte[] dataPic60 = Functions.GetNBytes(fileData2, sizes2[3][0] + index, sizes2[3][1] - index);
+			byte[] dataPic60 = ReadLevel3EntryTail(fileData2, sizes2[3], index);
 
 			//Sounds
-			byte[] dataSnd = Functions.GetNBytes(fileData, sizes1[4][0], sizes1[4][1]);
+			byte[] dataSnd = ReadLevel3EntryTail(fileData, sizes1[4], 0);
 
 			// The flag lists are sized with an inclusive upper bound, so this one has 101 slots (0
 			// to 100). Every index set below must stay within that range, or the assignment
@@ -1109,5 +1063,49 @@
 			// read anywhere in the method.
 			return lstAssets;
 		}
+
+		/// <summary>
+		/// Walks the entry table at the start of a buffer returned by GetSectorsData and gives one
+		/// [start, rawSize] pair per entry, in table order.
+		/// </summary>
+		private static IList<IList<int>> ReadLevel3EntryTable(byte[] buffer)
+		{
+			const int blockSize = 2048;
+
+			// The table header is a 2-byte entry count at offset 0, followed by one 4-byte size
+			// per entry starting at offset 2; entry i's size sits at i * 4 + 2.
+			int entries = Parser.ArrayToInt(Functions.GetNBytes(buffer, 0, 2));
+			IList<IList<int>> sizes = new List<IList<int>>();
+			// The first entry's data starts one block past the table.
+			int startIndex = blockSize;
+			for (int i = 0; i < entries; i++)
+			{
+				int size = Parser.ArrayToInt(Functions.GetNBytes(buffer, i * 4 + 2, 4));
+				sizes.Add(new List<int> { startIndex, size });
+				// The size is rounded up to the next multiple of 2048 only after the raw value has
+				// been stored. For example, size 5000 gives 5000 % 2048 = 904, so 1144 is added to
+				// reach 6144, and the next entry starts at 2048 + 6144 = 8192. An exact multiple
+				// such as 4096 is left unchanged.
+				if (size % blockSize > 0)
+				{
+					size += blockSize - (size % blockSize);
+				}
+
+				// startIndex accumulates the padded sizes, so a wrong size anywhere in the table
+				// shifts all later starts.
+				startIndex += size;
+			}
+
+			return sizes;
+		}
+
+		/// <summary>
+		/// Reads an entry from the given in-entry offset up to its raw (unpadded) size. The entry
+		/// is a [start, rawSize] pair from ReadLevel3EntryTable for the same buffer.
+		/// </summary>
+		private static byte[] ReadLevel3EntryTail(byte[] buffer, IList<int> entry, int offset)
+		{
+			return Functions.GetNBytes(buffer, entry[0] + offset, entry[1] - offset);
+		}
 	}
 }
